Once the tape has landed on the ruler, only the spacing between the first two points can be read. The label, the ruler and the camera are all tied to that pair, so the remaining spacings on the tape cannot be measured. Let the user walk along the tape after it lands: Page Down goes to the next pair of neighbouring points and Page Up goes back, stopping at either end. Label, ruler and camera should follow the chosen pair; the IsChange view keeps its camera still, as today. Every fresh landing starts again at the first pair.

The hit handler does its measuring exactly once and for exactly one pair. The label text is the local x of PointList[1] minus the local x of PointList[0], times 1000, formatted with two decimals and "mm". The camera and its look-at target are taken from PointList[0], and so is the world x given to RuleObj. The literal indices 0 and 1 are the whole cause of the limitation: the list holds the points, but nothing here can address any pair other than the first.

That matters because a single spacing says little about a tape. What a reader wants from it is how the spacing develops from one pair to the next, and that needs the ruler laid at each point in turn. The data is already in PointList, so what is missing is a notion of which pair is being measured and a way for the user to change it.

One option is to print every spacing on the label at once. I decide against it. The label sits on a small canvas whose position is set by hand for one short line, a long tape would overrun it, and the ruler would still lie at the first point while the text talks about others. Moving the existing one-line measurement along the tape keeps the label format as it is and keeps the number, the ruler and the view in agreement.

So the label and camera code goes into ShowSpacing and the ruler placement into PlaceRuler, each taking the index of the first point of the pair. The hit handler calls both with 0, which gives the same expressions it evaluates today. I keep them as two methods because the handler runs BuZhouEr, moves the tape to the origin and calls RefreshPointMinAndMax between the two. The ruler reads a world position, so it has to be placed after the tape has moved, and folding everything into one call would disturb that order. A step along the tape has nothing in between and can simply call one after the other.

The state is a single integer, measureIndex, where -1 means that no measurement is up. A hit on the ruler sets it to -1 before touching the tape, and only the end of the full sequence takes it from -1 to 0. According to the header comment the later steps run only when OnOffIsOpen is set, so a hit that stops early leaves the value at -1 and the keys do nothing. A separate boolean next to the index would work too, but then two fields would have to be kept consistent for no gain.

Update reads the keys. It returns at once when measureIndex is negative or when Text01 is not active in the hierarchy, so if the label or the ruler object carrying it is hidden, the keys do not shift things behind the user's back. I choose Page Down and Page Up instead of the arrow keys because arrows are the likelier choice for moving a camera, and a clash there would be annoying. Whether anything else in the program listens to these two keys still has to be checked. Pressing both in the same frame cancels out, which is a sensible result.

Take three points at local x -0.20, -0.18 and -0.15. Today the label shows "20.00mm", the camera goes to x -0.20 in the non-IsChange view, and that is the end of it; the second spacing never appears. With the new behaviour the landing gives the same "20.00mm". One Page Down then moves to index 1: the label reads "30.00mm", the camera goes to x -0.18, and the ruler takes the world x of the second point.

A further Page Down in that example would ask for index 2, whose partner would be index 3 in a list of three. The check next + 1 >= PointList.Count rejects it and everything stays where it is. Page Up from index 0 asks for -1 and is rejected in the same way, which also means a key press can never produce the value reserved for "nothing measured". Reading the count at each press also covers a list that has become shorter since the landing.

In the IsChange view only the label and the ruler move, because ShowSpacing keeps the existing condition around the camera lines. The camera there is left alone on a hit today, and stepping should not be the thing that starts moving it. The camera still uses the point's local position as world coordinates, exactly as before; I carry that comment along with the code, since it would surprise the next reader.

One risk sits in the physics. Moving the ruler could in principle break and remake its contact with the tape, which would count as a fresh hit and return to the first pair. PlaceRuler changes only x between steps and holds y at -0.002 and z at -0.0085, so the two probably stay in contact, but this deserves a try in the scene with the longest tape. For the rest of the program little changes: Instance022 fetches this component from the "orbit" object, and the public fields and OnCollisionEnter keep their names and signatures.

A play-mode test should pin down four things: the landing still yields the first spacing with the ruler at the first point; each Page Down yields the next spacing and moves the ruler with it; presses beyond either end change nothing; and a second landing after some stepping is back at the first pair. The IsChange view needs one case of its own, asserting that the camera position is untouched while the label text changes.

@@ -3,7 +3,8 @@
  * tape's gravity and parks the hand under the tape. When OnOffIsOpen is set, it also freezes and
  * turns the tape, optionally jitters the points, and shows the first point spacing in millimetres
  * on that object's canvas. It then aims the camera, runs step two the first time, and lays the
- * ruler at the first point.
+ * ruler at the first point. After that, Page Down and Page Up move the label, the ruler and, in
+ * the non-IsChange view, the camera to the next or previous pair of neighbouring points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,42 @@
 {
     public Text Text01;
     public Transform MainCamera;
+    // Index in PointList of the first point of the measured pair, or -1 while nothing is measured.
+    private int measureIndex = -1;
+
     void Start()
     {
         Text01 = GameObject.Find("Obj_矫正尺").transform.Find("Canvas/Text").GetComponent<Text>();
         MainCamera = GameObject.Find("MainCamera").transform;
+    }
+
+    void Update()
+    {
+        // The keys work only after a completed landing and while the label can be seen.
+        if (measureIndex < 0 || !Text01.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int next = measureIndex;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            next++;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            next--;
+        }
+
+        // The last pair starts one point before the end of the list.
+        if (next == measureIndex || next < 0 || next + 1 >= Instance022.instance._phy_gao_022.PointList.Count)
+        {
+            return;
+        }
+
+        measureIndex = next;
+        ShowSpacing(next);
+        PlaceRuler(next);
     }
 
     public void OnCollisionEnter(Collision collider)
@@ -26,6 +59,8 @@
             return;
         }
 
+        // A new hit ends the previous measurement; it is set again once all the steps have run.
+        measureIndex = -1;
         Instance022.instance._phy_gao_022.PaperTape.GetComponent<Rigidbody>().useGravity = false;
         Instance022.instance._phy_gao_022.HandObj.SetActive(false);
         Instance022.instance._phy_gao_022.HandObj.transform.localPosition = new Vector3(10, 10, 10);
@@ -73,17 +108,7 @@
             Text01.transform.parent.localPosition = new Vector3(-0.214989f, -0.0001137976f, -0.001634642f);
         }
 
-        // Spacing of points 0 and 1 in local units times 1000; local x values of −0.20 and −0.18
-        // give "20.00mm".
-        Text01.text = ((Instance022.instance._phy_gao_022.PointList[1].transform.localPosition.x - Instance022.instance._phy_gao_022.PointList[0].transform.localPosition.x)*1000).ToString("f2") + "mm";
-
-        if (!CameraMain_S.IsChange)
-        {
-            // The camera and look-at target follow point 0 only in the non-IsChange view, using
-            // the point's local position as world coordinates.
-            MainCamera.position = new Vector3(Instance022.instance._phy_gao_022.PointList[0].transform.localPosition.x, 0.14f, 0f);
-            Lab3D.labScene.lookAtPositionNow1 = Instance022.instance._phy_gao_022.PointList[0].transform.localPosition + new Vector3(0, -0.1f, 0.01f);
-        }
+        ShowSpacing(0);
 
         // BuZhouTwo makes BuZhouEr run only on the first hit that gets this far.
         if (Instance022.instance.BuZhouTwo == false)
@@ -96,8 +121,31 @@
         // The tape is placed at the origin first; then the point bounds are refreshed and the
         // ruler is set to point 0's world x.
         Instance022.instance._phy_gao_022.RefreshPointMinAndMax(1f);
-        Instance022.instance._phy_gao_022.RuleObj.transform.position = new Vector3(Instance022.instance._phy_gao_022.PointList[0].transform.position.x, -0.002f, -0.0085f);
+        PlaceRuler(0);
         Instance022.instance._phy_gao_022.TieJiaTai.SetActive(false);
         Instance022.instance._phy_gao_022.CP002.transform.parent.gameObject.SetActive(false);
+        measureIndex = 0;
+    }
+
+    // Shows the spacing between the point at index and the one after it, and aims the camera at it.
+    private void ShowSpacing(int index)
+    {
+        // Spacing of the two points in local units times 1000; local x values of −0.20 and −0.18
+        // give "20.00mm".
+        Text01.text = ((Instance022.instance._phy_gao_022.PointList[index + 1].transform.localPosition.x - Instance022.instance._phy_gao_022.PointList[index].transform.localPosition.x)*1000).ToString("f2") + "mm";
+
+        if (!CameraMain_S.IsChange)
+        {
+            // The camera and look-at target follow the point only in the non-IsChange view, using
+            // the point's local position as world coordinates.
+            MainCamera.position = new Vector3(Instance022.instance._phy_gao_022.PointList[index].transform.localPosition.x, 0.14f, 0f);
+            Lab3D.labScene.lookAtPositionNow1 = Instance022.instance._phy_gao_022.PointList[index].transform.localPosition + new Vector3(0, -0.1f, 0.01f);
+        }
+    }
+
+    // Lays the ruler at the world x of the point at index.
+    private void PlaceRuler(int index)
+    {
+        Instance022.instance._phy_gao_022.RuleObj.transform.position = new Vector3(Instance022.instance._phy_gao_022.PointList[index].transform.position.x, -0.002f, -0.0085f);
     }
 }
